The saveThumbnailsToAssets setting has no effect. The scene manager hands it on when it stores a scene preview, but the flag is then ignored, so captured previews never reach the project and cannot ship with a build. With the setting on, a preview captured in the editor should end up in the project's thumbnails resources under the name the existing lookup uses, undistorted, and clearing a preview with that option should remove it there too. Builds should ignore the setting. A preview that came from the project must no longer be destroyed when a newer one replaces it.

SetThumbnail takes three arguments and acts on two of them. saveToPlayerPrefs either deletes a key or stores a base64 PNG, while saveToAssets does not appear in the body at all. The caller does its part: it passes saveThumbnailsToPlayerPrefs and saveThumbnailsToAssets side by side. So someone who turns on the second setting gets no file, no message, and nothing to tell them the option is empty.

The rest of the design is already prepared for it. The class declares resourcePath as "Assets/_coreData/resources/" and thumbnailPath as "thumbnails/", and GetThumbnail asks Resources for thumbnailPath plus the scene and state names before it falls back to PlayerPrefs. The reading half of an asset store exists, then, and only the writing half is missing. That matters because PlayerPrefs live on one machine: previews captured there while developing cannot travel with the project, whereas files in a resources folder can.

Take a link with sceneName "scene1Name" and a null stateName, stored with saveToPlayerPrefs false and saveToAssets true. Under the present code neither branch does anything, the texture is cached on the link, and it is gone once that memory is. With the change, the PNG goes to "Assets/_coreData/resources/thumbnails/scene1Name_.png", and a later GetThumbnail on a fresh link finds it as "thumbnails/scene1Name_". The trailing underscore looks odd, but it is what the lookup asks for today, so the file name has to carry it.

With both flags on and a link such as "Heart" with state "open", the present code writes only the key "thumbnailData_Heart_open". The new code writes that same key with the same base64 content, plus Heart_open.png in the thumbnails folder. The key format has to stay exactly as it is, because saved previews already depend on it. I build the shared name in one private property, so the key, the resource lookup and the file path cannot drift apart.

Writing into the project only makes sense inside the editor. A build has no Assets folder to write to, and the UnityEditor classes are not available there, so the file work sits behind UNITY_EDITOR. Outside the editor I reset saveToAssets to false at the top of SetThumbnail instead of merely leaving the helpers empty, since otherwise a build with only that flag on would encode a PNG and throw it away on every capture. When both flags are on, the texture is encoded once and the bytes serve both stores.

I consider writing the file and leaving the import to the editor's next refresh, which would avoid the editor API. Resources would then not know the file until that refresh happens, and removing a preview would leave its meta file behind. Importing the single path and deleting through AssetDatabase handles both. A full AssetDatabase.Refresh is the other candidate, but it could also pick up changed scripts in the middle of play mode, which is far too wide an effect for one small picture.

Import settings need attention too. Screenshots can have any size, especially after cropping, and the default texture import scales images that are not a power of two. A preview of 200 by 120 would probably come back as 256 by 128, with its proportions changed. For a newly created file I therefore switch that scaling off, along with mipmaps, and set the wrap mode to Clamp to match what GetThumbnail applies anyway. If the file already exists I overwrite only the picture and leave its importer alone, so settings that someone tuned by hand survive.

A second problem surfaces as soon as previews really come from the project. SetThumbnail calls DestroyImmediate on whatever is cached, and GetThumbnail may have cached an object loaded from Resources. In the editor Unity refuses to destroy an asset this way and logs an error; in a build the loaded resource is destroyed under anything else still using it. This already happens today for a preview placed in the folder by hand, but with the setting working it would become the ordinary case whenever a link that has loaded its preview from the project is captured again.

So the link has to remember where its texture comes from. A private flag is set when the Resources lookup succeeds and cleared whenever SetThumbnail installs a texture. Only textures that are not imported files are destroyed on replacement, so screenshots and decoded PlayerPrefs images are still freed as the present comment demands. For an imported file, dropping the reference is enough, because Unity can unload unused assets itself. I do not call Resources.UnloadAsset, since a UI element may still be showing the same object; the scene selection button, for one, reads its picture through GetThumbnail. A texture passed to the constructor counts as owned by the link, exactly as now.

File access can fail in ways PlayerPrefs does not: the file may be read-only, or a state name may hold a character the file system rejects. A preview is a side product of running a scene, so such a failure should not break the capture or stop the new texture from being cached. I catch the exception around the write and log a warning with the path and the message. A state name containing a slash needs no special treatment, because creating the directory from the full path gives the subfolder that the Resources lookup would search.

Clearing follows the rule that already holds for PlayerPrefs: a null texture removes the copy from each store whose flag is set and touches no other. SetThumbnail(null, true, false) keeps deleting only the key. SetThumbnail(null, false, true) does nothing persistent today and will delete the file if there is one. I branch on the texture being null and not on the encoded bytes, so an encoding that yields nothing can never be mistaken for a request to delete.

Some consequences should be known. GetThumbnail keeps asking Resources first, so once a file exists it wins over a PlayerPrefs copy for the same link. Previews that sit only in PlayerPrefs are not converted; they move when the scene is captured again. An existing PNG of the same name is overwritten, which is what the setting promises, but someone with hand-made pictures in that folder should leave it off. A picture there in another format would end up beside the new PNG under the same resource name, and I do not try to resolve that.

Signatures stay as they are, so the constructor, GetThumbnail and SetThumbnail serve existing callers unchanged, including the link class that derives from this one. The members I add to the link are private and cannot clash with it. Moving the PlayerPrefs decoding into its own method is only to keep GetThumbnail readable as an ordered list of sources; the decoding steps are the same. The comments on the constructor and on the settings need to mention the project as a store as well.

Tests outside the editor can pin that a link stored with saveToAssets true still returns the same texture from GetThumbnail and creates no file, and that the key for a null state still ends in an underscore. In the editor, a test should store a preview of uneven size, load it through a second link with the same names and compare its dimensions, then replace it and check that the imported texture still exists, and finally clear it and check that the file is gone. The first write into a project that lacks the thumbnails folder still has to be checked once by hand, since there the folder and the picture are imported together.

@@ -5,19 +5,31 @@
  * link matches the running scene. LoadScene either only switches the state inside the current
  * scene or stores the target in sceneToLoad and loads a level. The loading scene or the next
  * StaticInit then picks up that target. SaveThumbnail captures a screenshot and stores it on the
- * current link.
+ * current link. A link caches its preview image in memory and, depending on the settings, also
+ * stores it in PlayerPrefs and, inside the editor, as a PNG in the project's resources folder.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class CoreSceneLink {
     const string resourcePath = "Assets/_coreData/resources/";
     const string thumbnailPath = "thumbnails/";
+    const string thumbnailKeyPrefix = "thumbnailData_";
 
 	public string sceneName;
 	public string stateName;
 	public string title;
     Texture2D _thumbnail;
+    // True while _thumbnail was loaded from Resources. Such a texture belongs to the project and
+    // must not be destroyed by the link.
+    bool _thumbnailIsAsset;
+
+    // The resource, the PlayerPrefs key and the PNG file all share this name, so whatever is
+    // written is found again by GetThumbnail.
+    string thumbnailName { get { return sceneName + "_" + stateName; } }
+    string thumbnailKey { get { return thumbnailKeyPrefix + thumbnailName; } }
+    string thumbnailAssetPath { get { return resourcePath + thumbnailPath + thumbnailName + ".png"; } }
 
     public CoreSceneLink leftNeighbour;
     public CoreSceneLink rightNeighbour;
@@ -27,7 +39,7 @@
     public int positionY;
 
 	/// <summary>
-	/// A thumbnail given here is only cached and never written to PlayerPrefs.
+	/// A thumbnail given here is only cached and never written to PlayerPrefs or to the project.
 	/// </summary>
 	public CoreSceneLink (string sceneName, string title, string stateName = null, Texture2D thumbnail = null) {
 		this.sceneName = sceneName;
@@ -43,40 +55,95 @@
     /// </summary>
     public Texture2D GetThumbnail () {
         if (_thumbnail == null) {
-            _thumbnail = Resources.Load (thumbnailPath + sceneName + "_" + stateName, typeof (Texture2D)) as Texture2D;
-            if (_thumbnail == null && PlayerPrefs.HasKey("thumbnailData_" + sceneName + "_" + stateName)) {             //it will be saved to playerPrefs so it is persistant
-                string base64String = PlayerPrefs.GetString("thumbnailData_" + sceneName + "_" + stateName);
-                byte[] btTextureFile = Convert.FromBase64String(base64String);
-                // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded
-                // PNG.
-                Texture2D texture = new Texture2D (1,1, TextureFormat.ARGB32, false);
-                texture.LoadImage (btTextureFile);
-                texture.Apply();
-                _thumbnail = texture;
-            }
+            _thumbnail = Resources.Load (thumbnailPath + thumbnailName, typeof (Texture2D)) as Texture2D;
+            _thumbnailIsAsset = _thumbnail != null;
+            if (_thumbnail == null) _thumbnail = LoadThumbnailFromPlayerPrefs ();
             if (_thumbnail != null) _thumbnail.wrapMode = TextureWrapMode.Clamp;
         }
         return _thumbnail;
     }
 
     /// <summary>
-    /// Passing null with saveToPlayerPrefs removes the stored copy. The old cached texture is
-    /// destroyed before it is replaced, because textures are not freed by garbage collection.
+    /// Passing null removes the stored copy from each store whose flag is set. saveToAssets only
+    /// has an effect inside the editor. The old cached texture is destroyed before it is replaced,
+    /// because textures are not freed by garbage collection; a texture loaded from Resources is
+    /// only let go, since it belongs to the project.
     /// </summary>
     public void SetThumbnail (Texture2D texture, bool saveToPlayerPrefs, bool saveToAssets) {
+#if !UNITY_EDITOR
+        // A build has no project folder, so the texture is not encoded just for the assets.
+        saveToAssets = false;
+#endif
         if (texture != null) texture.wrapMode = TextureWrapMode.Clamp;
-        if (saveToPlayerPrefs) {
-            if (texture == null) {
-                PlayerPrefs.DeleteKey("thumbnailData_" + sceneName + "_" + stateName);
-            } else {
-                byte[] encodedPNG = texture.EncodeToPNG();
-                string base64String = Convert.ToBase64String(encodedPNG);
-                PlayerPrefs.SetString("thumbnailData_" + sceneName + "_" + stateName, base64String);
-            }
+        if (texture == null) {
+            if (saveToPlayerPrefs) PlayerPrefs.DeleteKey(thumbnailKey);
+            if (saveToAssets) DeleteThumbnailAsset ();
+        } else if (saveToPlayerPrefs || saveToAssets) {
+            byte[] encodedPNG = texture.EncodeToPNG();
+            if (saveToPlayerPrefs) PlayerPrefs.SetString(thumbnailKey, Convert.ToBase64String(encodedPNG));
+            if (saveToAssets) WriteThumbnailAsset (encodedPNG);
         }
-        if (_thumbnail != null) CoreBase.DestroyImmediate (_thumbnail);
+        if (_thumbnail != null && !_thumbnailIsAsset) CoreBase.DestroyImmediate (_thumbnail);
         _thumbnail = texture;
-    }
+        _thumbnailIsAsset = false;
+    }
+
+    /// <summary>
+    /// Returns null if nothing is stored for this link.
+    /// </summary>
+    Texture2D LoadThumbnailFromPlayerPrefs () {
+        if (!PlayerPrefs.HasKey(thumbnailKey)) return null;
+        byte[] btTextureFile = Convert.FromBase64String(PlayerPrefs.GetString(thumbnailKey));
+        // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded PNG.
+        Texture2D texture = new Texture2D (1,1, TextureFormat.ARGB32, false);
+        texture.LoadImage (btTextureFile);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Writes the PNG to the place where GetThumbnail looks first and imports it right away. A
+    /// file that cannot be written only causes a warning, so the thumbnail is still cached.
+    /// </summary>
+    void WriteThumbnailAsset (byte[] encodedPNG) {
+#if UNITY_EDITOR
+        string assetPath = thumbnailAssetPath;
+        try {
+            bool isNewAsset = !File.Exists (assetPath);
+            // A state name may contain a slash, so the folder is taken from the whole path.
+            Directory.CreateDirectory (Path.GetDirectoryName (assetPath));
+            File.WriteAllBytes (assetPath, encodedPNG);
+            UnityEditor.AssetDatabase.ImportAsset (assetPath);
+            // Import settings of an existing file may have been changed by hand and are kept.
+            if (isNewAsset) SetThumbnailImportSettings (assetPath);
+        } catch (Exception exception) {
+            Debug.LogWarning ("Could not save thumbnail to " + assetPath + ": " + exception.Message);
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Removes the PNG together with its meta file.
+    /// </summary>
+    void DeleteThumbnailAsset () {
+#if UNITY_EDITOR
+        if (File.Exists (thumbnailAssetPath)) UnityEditor.AssetDatabase.DeleteAsset (thumbnailAssetPath);
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The default import scales to powers of two, which would distort most screenshots.
+    /// </summary>
+    static void SetThumbnailImportSettings (string assetPath) {
+        UnityEditor.TextureImporter importer = UnityEditor.AssetImporter.GetAtPath (assetPath) as UnityEditor.TextureImporter;
+        if (importer == null) return;
+        importer.npotScale = UnityEditor.TextureImporterNPOTScale.None;
+        importer.mipmapEnabled = false;
+        importer.wrapMode = TextureWrapMode.Clamp;
+        UnityEditor.AssetDatabase.ImportAsset (assetPath, UnityEditor.ImportAssetOptions.ForceUpdate);
+    }
+#endif
 }
 
 public class CoreSceneManager {
@@ -117,6 +184,7 @@
 
 	private static bool initialized, useLoadingScene, useLoadingSceneWhenSwitchingStates;
 	private static string loadingSceneName;
+	// saveThumbnailsToAssets only has an effect inside the editor; a build ignores it.
 	private static bool _autoCreateThumbnails, saveThumbnailsToPlayerPrefs, saveThumbnailsToAssets, thumbnailCropEmptySpace;
 	private static int thumbnailWidth, thumbnailHeight;
 	private static bool _currentSceneEstimated;
@@ -254,6 +322,8 @@
                 }
             }
             if (texture != null) {
+                // The two stores are independent of each other; the link caches the texture
+                // whether or not either of them is switched on.
                 _currentScene.SetThumbnail(texture, saveThumbnailsToPlayerPrefs, saveThumbnailsToAssets);
             }
         }
